When the image selector holds no picture, its image area is simply blank. A user looking at a form cannot tell an empty picture field from one that failed to appear, and the host has no way to show something in its place. Let the host supply an optional stand-in picture that appears whenever the control's value is empty, including after clearing, and disappears once a real picture is loaded. It must never become part of the value or raise the change event. Controls that supply no stand-in should behave as they do today.

The Value setter stores the incoming string and then splits on whether it is empty. In the empty case it assigns null to image.Source, so the image element has nothing to draw. Clear goes the same way, since it blanks the text box and sets Value to null. That hard-coded null is the whole cause: the control decides for every host that "no picture" means "draw nothing", and no setting can say otherwise.

The natural shape for the option is another dependency property beside the existing ones. Button visibility and maximum size are already configured that way, so a host can set this one in markup, in a style or through a binding. I type it as ImageSource because that is what image.Source takes, and WPF converts a path in markup to that type by itself. A Base64 string, matching Value, would be the other candidate, but it would force hosts to encode an ordinary resource and would blur the line between the stored data and a decoration.

That line matters most. A tempting shortcut is for the host to put a default picture into Value when the field is empty, but then the default would be read back as if the user had chosen it, and would probably be saved with the rest of the form. So PlaceholderImage only ever reaches image.Source. The _value field is not written by it, the getter still returns null or the empty string, and changing the placeholder raises no ModifyDataEvent, because no data has changed.

There are two moments at which the placeholder has to be applied. One is when Value becomes empty, which the setter handles by assigning PlaceholderImage instead of null. The other is when the placeholder itself is set or replaced while the control is already empty. A new control starts in exactly that state, so the setter alone would leave it blank until someone assigned Value. The property callback covers this, and it first checks _value so that a late binding or style change cannot cover a loaded picture.

Take a control with a 64 by 64 placeholder, ImageSize at 32 by 32, and Value never assigned. At present there is nowhere to put that placeholder and the image has no source to show. With the property, setting it runs the callback, _value is null, and image.Source becomes the placeholder, held to 32 by 32 by the same MaxWidth and MaxHeight that cap a real picture. If Value then goes from a valid picture string to null, image.Source ends as null today; it will end as the placeholder, while Value reads null in both cases.

The default is null, and that keeps existing hosts safe. With no placeholder supplied, the setter assigns PlaceholderImage, which is null, so the empty case gives the same result as now. The callback does not run for a default value either. A host that later sets the property back to null gets the blank area again, provided the control is still empty.

OnApplyTemplate calls the size and visibility callbacks again with default arguments. I leave the placeholder out of that, since its callback and the setter between them already cover each change. The comment there speaks of all three settings, so it needs to say which ones it means, and the comments on Clear and at the head of the file need to mention the placeholder too. I do not touch the branch for non-empty strings; what appears when such a string cannot be decoded is a separate question.

A test should pin down both orders: placeholder set before Value is emptied, and placeholder set on a control that is already empty. It should also check that replacing the placeholder while a picture is loaded leaves image.Source alone, that the new placeholder appears once Clear is called, that Value stays null throughout the empty state, and that no ModifyDataEvent fires when only the placeholder changes. One last case without any placeholder should confirm that emptying Value still leaves image.Source null.

@@ -3,7 +3,8 @@
  * lets the user pick a picture file through a Windows Forms open dialog or clear the current one.
  * Setting Value decodes the string into the image source, and the browse and clear buttons raise
  * the bubbling ModifyDataEvent after they change the value. Three dependency properties set button
- * visibility and the image's maximum size. Their callbacks, and the OnInitialized, Loaded and
+ * visibility and the image's maximum size, and a fourth supplies a placeholder picture that is
+ * shown while Value is empty. The visibility callbacks, and the OnInitialized, Loaded and
  * OnApplyTemplate hooks, rerun ModifyLayout so the text box's right padding leaves room for the
  * visible buttons.
  */
@@ -87,6 +88,31 @@
             selector.image.MaxWidth = selector.ImageSize.Width;
             selector.image.MaxHeight = selector.ImageSize.Height;
         }
+
+        /// <summary>
+        /// Defaults to null, which leaves the image area blank while Value is empty. The placeholder
+        /// is display only: it never becomes part of Value and raises no ModifyDataEvent.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderImageProperty =
+                    DependencyProperty.Register("PlaceholderImage", typeof(System.Windows.Media.ImageSource), typeof(SelectImageCtrl),
+                    new FrameworkPropertyMetadata(null,
+                        new PropertyChangedCallback(OnPlaceholderImagePropertyChanged)));
+        public System.Windows.Media.ImageSource PlaceholderImage
+        {
+            get { return (System.Windows.Media.ImageSource)GetValue(PlaceholderImageProperty); }
+            set { SetValue(PlaceholderImageProperty, value); }
+        }
+        private static void OnPlaceholderImagePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (SelectImageCtrl)obj;
+
+            // A loaded picture stays on display; the new placeholder is then used the next time
+            // Value becomes empty.
+            if (LorroTra.X.String.IsEmpty(selector._value))
+            {
+                selector.image.Source = selector.PlaceholderImage;
+            }
+        }
         #endregion
 
         #region Other Properties, Ctor
@@ -111,8 +137,8 @@
         }
 
         /// <summary>
-        /// Null clears the image through the Value setter; Clear raises no event itself, which
-        /// btnClear_Click does afterwards.
+        /// Null removes the picture through the Value setter, which shows PlaceholderImage if one is
+        /// set; Clear raises no event itself, which btnClear_Click does afterwards.
         /// </summary>
         public void Clear()
         {
@@ -162,7 +188,8 @@
             base.OnApplyTemplate();
 
             // The callbacks ignore their event arguments and read current property values, so
-            // these calls reapply all three settings once template parts exist.
+            // these calls reapply the size and visibility settings once template parts exist.
+            // PlaceholderImage needs no call here: its own callback and the Value setter apply it.
             OnImageSizePropertyChanged(this, default);
             OnClearButtonVisiblePropertyChanged(this, default);
             OnBrowseButtonVisiblePropertyChanged(this, default);
@@ -192,7 +219,8 @@
                 _value = value;
                 if (LorroTra.X.String.IsEmpty(_value))
                 {
-                    image.Source = null;
+                    // Null unless the host supplied a placeholder, so the area is blank by default.
+                    image.Source = PlaceholderImage;
                 }
                 else
                 {
